Simplify the timeout property grid definition. It describes a single property, but that one entry is spread over a static PropertyInfo field, a dense initializer that uses the field twice and casts a resource inline, and a comment in a distant getter. The initializer also works only because the field happens to be declared above it. Getters that only return a field, and a constructor that does nothing, add further bulk. The entry should be readable in one place without depending on declaration order. Both settings properties must return what they return today, and new TimeoutDefinition() must keep working.

The class supplies two tables for ITimeout: the property grid settings, which hold one entry, and the property config settings, which are empty. Understanding the single entry currently means reading three separate pieces. The static field Timeout looks up the PropertyInfo, the initializer of mPropertyGridSettings uses it as both key and constructor argument, and a comment inside the PropertyGridSettings getter explains that the value is edited as hours, minutes and seconds. None of this is wrong at run time, but it is a lot of structure for one row.

The part I like least is the hidden ordering rule. C# runs static field initializers in textual order, so mPropertyGridSettings sees a usable Timeout only because that field is declared first. If someone moved Timeout below the dictionary, the code would still compile, but Timeout would be null when the row is built. A null key makes the dictionary throw ArgumentNullException, if the ObjectEditorSettings constructor does not object first, and the caller would see a TypeInitializationException. Nothing in the present lines warns about that.

I therefore want one private static method, CreatePropertyGridSettings, that does the lookup, fetches the editor template and returns the dictionary. The PropertyInfo and the template become locals, so the compiler enforces that each is assigned before it is used. The field initializer becomes a single call that reads no other static field of the class. The note about hours, minutes and seconds moves to the summary of that method, next to the resource key it explains.

A smaller option is to write the GetProperty call inline in the initializer, but the PropertyInfo is needed twice in the row, so the lookup and the "Timeout" string would then be duplicated. A static constructor would also remove the ordering rule, but it would change when the type initializer may run, because the class would lose its beforefieldinit marking. A method called from a field initializer keeps the existing timing rules. Building the dictionary inside the getter is out too, since each read would then produce a new object instead of the shared one.

The rest is removal of ceremony. Each getter only returns a field, so it fits on one line, and the remark that the config table is empty on purpose stays directly above its getter. The public constructor has no parameters and an empty body, and it is the only constructor, so the compiler supplies an equivalent public one when it is gone. Existing calls to new TimeoutDefinition() still compile, and creation through reflection still finds a public parameterless constructor.

As a concrete example, take two instances, a and b. Under the present lines, a.PropertyGridSettings has Count 1, its key is the PropertyInfo for ITimeout.Timeout, and the value is an ObjectEditorSettings built from that PropertyInfo and the "TimeSpanEditor_HHMMSS" resource. Reading the property on b gives the same dictionary object. Under the new lines all of that holds, because the method runs once, from the static field initializer. For PropertyConfigSettings, both versions return the same shared dictionary with Count 0.

The failure cases deserve the same care. If "TimeSpanEditor_HHMMSS" yields something that is not a DataTemplate, or yields null, the as cast gives null today and that null goes to ObjectEditorSettings. I keep the as cast for that reason, since a direct cast would throw for an object of the wrong type. The local still has the static type System.Windows.DataTemplate, so the same constructor overload is chosen. If the EditorSource lookup itself throws, the exception still surfaces from type initialization, just as it does now.

The Timeout field is private, so no other class can refer to it directly, and both uses of it sit in the row that moves. A test should pin down the single key, that key being typeof( ITimeout ).GetProperty( "Timeout" ), the empty config table, and reference equality of each table across two instances. Such a test probably needs a WPF-capable environment, because building the row reads the template through ActivityDefinitionHelper. The dependencies of that helper still have to be checked before the test is written.

@@ -17,28 +17,31 @@
   {
     #region Property Grid Settings
     /// <summary>
-    /// Reference to the 'Timeout' property
+    /// Builds the property grid settings. The only entry is the 'Timeout' property,
+    /// which is edited as hours, minutes and seconds.
     /// </summary>
-    private static PropertyInfo Timeout = typeof( ITimeout ).GetProperty( "Timeout" );
+    private static Dictionary<PropertyInfo, ObjectEditorSettings> CreatePropertyGridSettings()
+    {
+      PropertyInfo timeout = typeof( ITimeout ).GetProperty( "Timeout" );
+      var editor = ActivityDefinitionHelper.EditorSource[ "TimeSpanEditor_HHMMSS" ] as System.Windows.DataTemplate;
+
+      return new Dictionary<PropertyInfo, ObjectEditorSettings>()
+      {
+        { timeout, new ObjectEditorSettings( timeout, editor ) }
+      };
+    }
     
     /// <summary>
     /// Property Grid Settings for this definition.
     /// </summary>
-    private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
-    {
-      { Timeout, new ObjectEditorSettings( Timeout, ( ActivityDefinitionHelper.EditorSource[ "TimeSpanEditor_HHMMSS" ] as System.Windows.DataTemplate ) ) }
-    };
+    private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = CreatePropertyGridSettings();
 
     /// <summary>
     /// Gets the settings for all the properties in this definition.
     /// </summary>
     public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
     {
-      get
-      {
-        // The timeout is edited as hours, minutes and seconds.
-        return mPropertyGridSettings;
-      }
+      get { return mPropertyGridSettings; }
     }
     #endregion //Property Grid Settings
 
@@ -53,21 +56,9 @@
     /// </summary>
     public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
     {
-      get
-      {
-        // Empty: Timeout has no context menu or dialog configuration.
-        return mPropertyConfigSettings;
-      }
+      // Empty: Timeout has no context menu or dialog configuration.
+      get { return mPropertyConfigSettings; }
     }
     #endregion //Property Config Settings
-
-    #region Constructors
-    /// <summary>
-    /// Creates a new instance of the definition.
-    /// </summary>
-    public TimeoutDefinition()
-    {
-    }
-    #endregion //Constructors
   }
 }
